The result for a pad known only by its name or make, inexact but branded, is spelled out separately in `Identify`, `RazerByName` and `Brand`. State that rule once, so the copies cannot drift apart. Every pad must be identified exactly as today.

Two returns in `Identify`, both branches of `RazerByName` and the return in `Brand` all construct a `PadModelInfo` with `Exact: false, Branded: true`. They differ only in the text and the extras. Because both flags are written out five times, a new name match can easily omit one of them, and nothing at that line would show the mistake. `Brand` also takes an optional `family` and passes it on. The call to `Brand` beside the name matches gives only the brand and the name, and I expect the other calls do the same. `Brand` is private, so the compiler will confirm that.

I want one private helper, `Inexact`, that takes the text and the extras and sets both flags. The `Model` overloads already do this job for rows that are known by id, so the helper follows a pattern the code has. Calling `Brand` from `RazerByName` looks tempting, but it does not fit: `Brand` tests for the same text that it falls back to, while `RazerByName` tests for one word and falls back to a longer text. `Brand` also always gives `PadExtras.None`, which is wrong for the name matches that carry extras.

The point to check is `Family`. Today `Brand` passes null explicitly, while the other four constructions leave the argument out. The helper leaves it out everywhere, so the default in `PadModelInfo` has to be null. It probably is, because the caller in `HidPad` falls back to `HidPadCatalog.KindOf(model)` when `Family` is null. The `name!` arguments remain safe, since each one is still reached only after `Mentions` has matched.

For `Brand("Acme", "acme pad")`, the present code gives the text "acme pad" with `PadExtras.None`, not exact and branded. With a null name the text is "Acme" and the rest is the same. `RazerByName("Pad V3 Pro")` gives "Pad V3 Pro" with `WolverineFull` and the same flags. All three results are the same through `Inexact`. A test should pin the text, extras, `Exact`, `Branded` and a null `Family` for a name match with extras, a brand match and a null name.

@@ -135,8 +135,8 @@
                     return Model("GameSir G7 SE",
                         new PadExtras(2, 0), PadKind.Xbox);
                 // The null-forgiving name! holds because Mentions is false for a null name.
-                if (Mentions(name, "G7 Pro")) return new(name!, new(2, 2), Exact: false, Branded: true);
-                if (Mentions(name, "G7 SE")) return new(name!, new(2, 0), Exact: false, Branded: true);
+                if (Mentions(name, "G7 Pro")) return Inexact(name!, new(2, 2));
+                if (Mentions(name, "G7 SE")) return Inexact(name!, new(2, 0));
                 return Brand("GameSir", name);
 
             default:
@@ -153,9 +153,8 @@
 
     /// <summary>What a Razer pad says it is, when its ids are ones this table has not seen.</summary>
     private static PadModelInfo RazerByName(string? name) => Mentions(name, "V2 Pro") || Mentions(name, "V3 Pro")
-        ? new(name!, WolverineFull, Exact: false, Branded: true)
-        : new PadModelInfo(Mentions(name, "Wolverine") ? name! : "Razer Wolverine", PadExtras.None,
-            Exact: false, Branded: true);
+        ? Inexact(name!, WolverineFull)
+        : Inexact(Mentions(name, "Wolverine") ? name! : "Razer Wolverine", PadExtras.None);
 
     /// <summary>
     /// A call with a family and no extras lands on this overload; every row built by either Model
@@ -169,14 +168,20 @@
 
     /// <summary>A pad of a known make whose model the ids do not identify: word it as the pad
     /// does when its own name mentions the brand, and as the brand otherwise.</summary>
-    private static PadModelInfo Brand(string brand, string? name, PadKind? family = null)
+    private static PadModelInfo Brand(string brand, string? name)
     {
         // Case is ignored, so a pad calling itself "scuf elite" keeps its own wording; with no
         // name at all it is just the brand.
         var written = Mentions(name, brand);
-        return new(written ? name! : brand, PadExtras.None,
-            Exact: false, Family: family, Branded: true);
-    }
+        return Inexact(written ? name! : brand, PadExtras.None);
+    }
+
+    /// <summary>
+    /// The counterpart of Model for a pad known by its name or its make rather than by its ids:
+    /// Branded all the same, but not Exact, and with no family of its own.
+    /// </summary>
+    private static PadModelInfo Inexact(string name, PadExtras extras)
+        => new(name, extras, Exact: false, Branded: true);
 
     /// <summary>
     /// Most vendors fall back to Brand for any product id; the legacy PowerA and older Nacon
